The three extractor methods in the Wapro data extractor each repeat the same plumbing: ask the adapter for a connection, build a data adapter, bind the client id, fill the "Collection" table and log the row count. None of these copies ever releases the connection or the data adapter. They are left for the garbage collector even when filling fails. The null-to-NULL binding rule also lives in two places, each with its own comment. All three methods should run their queries the same way and release each connection once its rows are read. Results, log texts and the null-or-empty behaviour must stay exactly as they are.

Today getEconomicEvents, getContractors and getPaymentMethods each open with the same steps. They create a DataSet, call _adapter.connect(), wrap the connection in a new SqlDataAdapter and, where a client id applies, call AddWithValue on "@clientId" with (object)clientId ?? DBNull.Value. They then call da.Fill(ds, "Collection") and check ds.Tables["Collection"] for null. Inside that check they read the Rows and log "Query wykonane poprawnie, parsuję tabelę {0} rekordów." with the count. Only after that does each method start its own list and its own row loop. The shared part is therefore a small, fixed block, written out three times.

The weakness in that block is that nothing is ever disposed. The connection, the data adapter and its select command are local variables that simply go out of scope. The code depends on the fact, stated in its own comment, that Fill opens a closed connection and closes it again. That keeps the physical connection from staying open in the normal case, but the objects still hold their resources until finalisation. If Fill throws, for example because the server is unreachable or a column name is wrong, the exception leaves the method and nothing is released at all. If the adapter ever handed out a connection that was already open, Fill would leave it open, because it only closes what it opened itself. That is probably not how connect() behaves, but the current code has no defence against it.

The copies have also begun to drift. getEconomicEvents explains the DBNull mapping in two comment lines, and getContractors explains it differently in its own two lines. getContractors also fetches its connection before it even builds the query string, while the other two fetch it just before filling. None of this is wrong yet, but each fix to the plumbing would have to be made three times.

I want one private helper that takes the query text, the client id and a flag saying whether to bind it. The helper returns the rows of the filled table, or null when no table was filled. The flag cannot be replaced by a null check on clientId. getEconomicEvents and getContractors deliberately send SQL NULL when clientId is null, so that the WHERE clause matches nothing. A null id therefore has to mean "bind NULL", not "bind nothing". getPaymentMethods is the one caller that passes false, because its query has no @clientId at all.

I considered going further and handing the helper a row-mapping delegate, so that it would also absorb the foreach loops and their catch blocks. I am not doing that. Each method's per-row error handling has its own message, and the methods differ in where they send it. Folding them together would mean threading messages and loggers through parameters, and would put every existing text at risk. The block worth sharing ends where the count is logged, so that is where the helper stops.

Inside the helper the connection, a SqlCommand and the SqlDataAdapter are created in nested using statements. I build the SqlCommand explicitly rather than letting the adapter create it from the query text, because disposing a SqlDataAdapter does not dispose its SelectCommand. The parameter is added to that command. Fill runs inside the innermost block, and everything is disposed as soon as Fill returns or throws. Reading the rows afterwards is safe, because a DataSet is disconnected and keeps no link to the connection that filled it.

After the using block the helper looks up ds.Tables["Collection"]. If the table is null it returns null without logging, which leaves each caller to report the missing table in its own words as before. Otherwise it logs the same count message with table.Rows.Count and returns table.Rows. The callers then test the returned collection against null instead of testing the DataSet. That lets them drop their DataSet, connection and adapter locals entirely. In getContractors this also removes the early DataSet and connection lines before the query string.

The empty-result case must not change. A query that matches no rows still returns a schema, so Fill still creates the Collection table with zero rows. The helper then returns an empty collection rather than null, and the callers go on to return an empty list. Take getEconomicEvents(null). Today the parameter is sent as DBNull, no kzg row has a NULL ID_FIRMY equal to it, the table is created empty, the log says "parsuję tabelę 0 rekordów." and an empty list comes back. With the helper the flag is true, the same DBNull is bound, the same empty table is filled, the same line is logged and the same empty list is returned. The only difference is that the connection has been disposed by then.

A normal call behaves the same way. Take getContractors("12") against a firm with three contractors besides the one named 'Sprzedaż detaliczna'. Today three rows come back, the count line says 3, and the connection and adapter are still alive when the method returns. With the helper the same three rows come back, the same line says 3, and the three objects are already disposed before the first contractor is mapped. The mapping code sees identical DataRow values, so identifierType, accounts and addresses come out the same.

Failure behaviour also stays the same from a caller's point of view. If Fill throws, the exception still propagates out of the public method unchanged, because the helper catches nothing. The using statements only guarantee that the connection, command and adapter are released on the way out. Nothing new is swallowed, and no new log line appears for that case.

There is one small ordering shift in getContractors. The connection used to be requested right after the "Rozpoczynam połączenie sql" log line. Now it is requested inside the helper, after the "gotowe do wykonania" line. This would only matter if connect() wrote to the same log itself, which it probably does not. The sequence of this file's own messages stays the same: start, query ready, row count.

getPaymentMethods passes false, so no parameter is added, just as today. The query still reads every row of FORMA_PLATNOSCI, and clientId stays unused. I leave a short comment at that call so the false does not look like an oversight. The detailed comments about Fill opening and closing the connection, and about null becoming DBNull, move into the helper, where they now describe the one place the rule lives. I also extend the file header so it says that the connection is released once the table is filled.

A test should pin down the behaviours a caller relies on. A null clientId yields an empty list, not null, for economic events and contractors. Payment methods still returns all rows whatever id is passed. The count line is logged once per query with the right number. A query that throws leaves no open connection behind. WaproSqlAdapter is probably a concrete class tied to a real server, so these checks most likely need a test database rather than a fake adapter. On such a database, comparing the results before and after the helper is introduced is the simplest proof that nothing but resource handling changed.

@@ -1,8 +1,10 @@
 /*
  * Reads one client's data from a Wapro SQL Server database and turns it into K24 objects: economic
- * events, contractors and payment methods. Each public method builds a fixed query, gets a new
- * connection from the shared WaproSqlAdapter, fills a DataSet table named "Collection" and maps
- * its rows one by one. A row that fails to map is logged and skipped, so a result can be shorter
+ * events, contractors and payment methods. Each public method builds a fixed query and hands it
+ * to one private helper, which gets a new connection from the shared WaproSqlAdapter, fills a
+ * DataSet table named "Collection" and disposes the connection before any row is read. The
+ * method then maps the rows one by one. A row that fails to map is logged and skipped, so a
+ * result can be shorter
  * than its table. Null is returned only when no table was filled. The client id is bound as a SQL
  * parameter.
  */
@@ -34,6 +36,45 @@
         public WaproDBDataExtractor(WaproSqlAdapter adapterInstance)
         {
             _adapter = adapterInstance;
+        }
+
+        /// <summary>
+        /// Runs one query on a new connection from the adapter and returns the rows of the
+        /// "Collection" table it fills, or null when no table was filled. The connection, the
+        /// command and the data adapter are disposed before returning; the rows stay readable
+        /// because a DataSet keeps no link to its connection.
+        /// </summary>
+        private DataRowCollection fillCollection(string query, string clientId, bool bindClientId)
+        {
+            DataSet ds = new DataSet();
+
+            // SqlDataAdapter.Fill opens a closed connection and closes it again, so no explicit
+            // Open or Close is needed here. Disposing still releases the connection when Fill
+            // throws, or when the adapter hands out one that is already open.
+            using (SqlConnection conn = _adapter.connect())
+            using (SqlCommand command = new SqlCommand(query, conn))
+            using (SqlDataAdapter da = new SqlDataAdapter(command))
+            {
+                if (bindClientId)
+                {
+                    // A parameter whose value is plain null is not sent at all, so null is mapped
+                    // to DBNull to send SQL NULL. With NULL the WHERE clause matches no rows.
+                    command.Parameters.AddWithValue("@clientId", (object)clientId ?? DBNull.Value);
+                }
+
+                da.Fill(ds, "Collection");
+            }
+
+            // An empty result still creates the Collection table, so zero matching rows give an
+            // empty collection rather than null.
+            DataTable table = ds.Tables["Collection"];
+            if (table == null)
+            {
+                return null;
+            }
+
+            ImpExpLogWriter.LogWrite(string.Format("Query wykonane poprawnie, parsuję tabelę {0} rekordów.", table.Rows.Count));
+            return table.Rows;
         }
 
         /// <summary>
@@ -100,24 +141,12 @@
             ImpExpLogWriter.LogWrite("Query do wyciągania danych o kategoriach księgowych gotowe do wykonania");
 
 
-            DataSet ds = new DataSet();
-            SqlConnection conn = _adapter.connect();
-            
-            // SqlDataAdapter.Fill opens a closed connection and closes it again, so no explicit
-            // Open or Close is needed here.
-            SqlDataAdapter da = new SqlDataAdapter(query, conn);
-            // A parameter whose value is plain null is not sent at all, so null is mapped to
-            // DBNull to send SQL NULL. With NULL the WHERE clause matches no rows.
-            da.SelectCommand.Parameters.AddWithValue("@clientId", (object)clientId ?? DBNull.Value);
-
-            da.Fill(ds, "Collection");
-
             // An empty result still creates the Collection table, so zero matching rows give an
             // empty list rather than null.
-            if (ds.Tables["Collection"] != null)
-            {                
-                DataRowCollection queryResults = ds.Tables["Collection"].Rows;
-                ImpExpLogWriter.LogWrite(string.Format("Query wykonane poprawnie, parsuję tabelę {0} rekordów.", queryResults.Count));
+            DataRowCollection queryResults = fillCollection(query, clientId, true);
+
+            if (queryResults != null)
+            {
                 List<K24EconomicEvent> ecoEvents = new List<K24EconomicEvent>();                
                 foreach (DataRow queryResult in queryResults)
                 {
@@ -167,9 +196,7 @@
         /// </summary>
         public List<K24Contractor> getContractors(string clientId)
         {
-            DataSet ds = new DataSet();
             ImpExpLogWriter.LogWrite("Rozpoczynam połączenie sql w celu wyciągnięcia danych kontrahentów");
-            SqlConnection conn = _adapter.connect();
 
             // An empty SYM_KRAJU counts as Polish: it is reported as 'PL' and keeps the NIP. vatUe
             // is the country code plus the NIP, and only for EU-flagged contractors.
@@ -222,17 +249,12 @@
             ImpExpLogWriter.LogWrite("Query do wyciągania danych kontrahentów gotowe do wykonania");
 
 
-            SqlDataAdapter da = new SqlDataAdapter(query, conn);
             // Null is mapped to DBNull so the parameter is still sent; a NULL id matches no
             // contractor.
-            da.SelectCommand.Parameters.AddWithValue("@clientId", (object)clientId ?? DBNull.Value);
-
-            da.Fill(ds, "Collection");
-
-            if (ds.Tables["Collection"] != null)
-            {
-                DataRowCollection queryResults = ds.Tables["Collection"].Rows;
-                ImpExpLogWriter.LogWrite(string.Format("Query wykonane poprawnie, parsuję tabelę {0} rekordów.", queryResults.Count));
+            DataRowCollection queryResults = fillCollection(query, clientId, true);
+
+            if (queryResults != null)
+            {
                 List<K24Contractor> contractors = new List<K24Contractor>();
                 foreach (DataRow queryResult in queryResults)
                 {
@@ -357,17 +379,11 @@
             ImpExpLogWriter.LogWrite("Query do wyciągania danych o metodach płatności gotowe do wykonania");
 
 
-            DataSet ds = new DataSet();
-            SqlConnection conn = _adapter.connect();
-            
-            SqlDataAdapter da = new SqlDataAdapter(query, conn);
-
-            da.Fill(ds, "Collection");
-
-            if (ds.Tables["Collection"] != null)
-            {                
-                DataRowCollection queryResults = ds.Tables["Collection"].Rows;
-                ImpExpLogWriter.LogWrite(string.Format("Query wykonane poprawnie, parsuję tabelę {0} rekordów.", queryResults.Count));
+            // The query has no @clientId, so no parameter is bound and clientId is not sent.
+            DataRowCollection queryResults = fillCollection(query, clientId, false);
+
+            if (queryResults != null)
+            {
                 List<K24PaymentMethod> paymentMethods = new List<K24PaymentMethod>();
                 foreach (DataRow queryResult in queryResults)
                 {
